The database layer has no way to run several statements as one unit. Every statement commits on its own. When a connection was opened with closeConnection, each command even opens and closes the connection itself. If a script or a save stops halfway, the earlier statements stay in the database. Callers need to begin a transaction, run ExecuteCommand and GetData inside it, and commit or roll it back as a whole. There should also be a simple way to wrap a piece of work so that it is committed only when it succeeds. Code that builds its own commands on the current connection must be able to take part in the same transaction.

Today DatabaseUtil hands every statement to the provider in isolation. ExecuteCommand and GetData create a command on CurrentConnection, set only CommandText, and run it through WithOpenConnection. WithOpenConnection behaves in one of two ways. If the connection is already open, it simply runs the work. If it is closed, it opens the connection, runs the work, and closes it again in a finally block. Nothing ever calls BeginTransaction on the connection, so each statement is committed on its own by the server's autocommit. Nothing ties two calls together.

That is a real gap for this class, because running SQL is its whole job. The script runner probably calls ExecuteCommand once per statement, with logError false. Suppose a script has two statements and the second fails while ThrowExceptions is true. Under the present lines the first statement is already committed when the exception reaches the caller, so the database is left half-updated. With a transaction around both, the same failure leaves the database exactly as it was before.

A caller cannot work around this by hand. The connection is reachable through CurrentConnection, so a caller could start a transaction on it. But the commands that ExecuteCommand and GetData create never get their Transaction set, and SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. The closeConnection mode makes matters worse. After OpenSQLConnection(settings, true) the connection is closed, and every WithOpenConnection call opens and closes it again. Any transaction begun between calls would die with the close. The support therefore has to live inside this class.

I keep the running transaction in a private field, together with a flag that records whether BeginTransaction had to open the connection itself. BeginTransaction throws an InvalidOperationException if a transaction is already running, because nested local transactions are not something these providers support. If there is no connection yet, it opens one with DbSettings, the same way WithOpenConnection does. If the connection exists but is closed, it opens it and remembers that. It then begins the transaction. With IsolationLevel.Unspecified it calls the parameterless overload, so each provider keeps its own default. Any other level is passed through. If beginning fails, the error is logged when LogErrors is set, a connection opened for the purpose is closed again, and the exception is rethrown.

The second piece is that ExecuteCommand and GetData set command.Transaction to the field before running. Setting it to null when no transaction runs is harmless for all three factories, so ordinary calls behave exactly as before. GetData's adapter takes the command as its SelectCommand, so the fill runs inside the transaction too.

WithOpenConnection needs one guard. While a transaction runs the connection is held open, so the first branch runs the work directly. If the connection has nevertheless dropped to a closed state, the current code would reopen it and run the statement outside the dead transaction, which is the silent partial commit I am trying to prevent. So when a transaction is set and the connection is not open, it now throws an InvalidOperationException. That exception lands in the existing catch of ExecuteCommand or GetData. It is logged and thrown, or it becomes -1 or null without ThrowExceptions, just like any other SQL error.

CommitTransaction and RollbackTransaction both go through one private method. It throws when no transaction runs and clears the field before committing or rolling back. A failed commit therefore does not leave a stale transaction behind. A failure is logged as a transaction error and rethrown. In the finally block the transaction is disposed, and the connection is closed again if BeginTransaction opened it. For the closeConnection example, BeginTransaction finds the connection closed and opens it. The following ExecuteCommand calls all find it open and enlist. After CommitTransaction the connection is closed again, the same state the caller left it in.

I deliberately do not use ThrowExceptions for these calls. A commit that failed silently with a false result is far more dangerous than a failed single statement. The caller asked for a transaction explicitly, so it is prepared to handle an exception. I state this in the comments.

For the common case I add RunInTransaction, which takes a Func<bool>. It begins a transaction and runs the work. It commits when the work returns true and rolls back when it returns false. If the work throws, it rolls back without masking the original exception and rethrows. The boolean matters because of ThrowExceptions. A DatabaseUtil built with throwExceptions false returns -1 from ExecuteCommand instead of throwing, so the work needs a way to say "this failed, undo it" without an exception. A plain Action would have committed in that case.

The rollback during an exception, and the rollback on close, share a private helper that never throws. If the rollback itself fails, for example because the connection broke, the failure is only logged when LogErrors is set. This way the exception the caller actually needs to see is the one that propagates. The helper also disposes the transaction and closes the connection if it was opened for the transaction.

CloseSQLConnection discards a running transaction before disposing the connection. Most providers roll back on dispose anyway, but the field has to be cleared, or the next BeginTransaction would claim a transaction is already running. OpenSQLConnection calls CloseSQLConnection first, so reconnecting also rolls back whatever was pending. I note that in its summary, and CloseConnection follows automatically because it forwards to CloseSQLConnection. Codeset and DatabaseWrapper call OpenSQLConnection, and Codeset also ExecuteCommand and CloseSQLConnection. They never begin transactions, so nothing changes for them.

Other code builds its own commands on CurrentConnection. The entity editors probably do this for their parameterised statements. Such code needs to see the transaction, so I expose it as a read-only CurrentTransaction, next to an InTransaction flag. Those callers keep working unchanged when no transaction runs, since the property is then null. I also extend the class summary and the summaries of ExecuteCommand and GetData, so the comments describe the enlistment.

Edge cases I have considered are these. BeginTransaction with no connection at all opens one that stays open afterwards, which matches what WithOpenConnection already does in that case. Committing twice throws the "No transaction is running." error the second time. Work that closes the connection itself leaves no transaction, so the following commit throws rather than pretending to succeed.

A test should cover several things. Two inserts followed by a failing statement inside RunInTransaction should leave neither insert in the table. Work returning false should roll back. After committing on a connection opened with closeConnection, the state should be Closed again. A second BeginTransaction should throw while one runs, and CloseSQLConnection should leave InTransaction false.

@@ -11,6 +11,8 @@
     /// The suite's ADO.NET layer. The server type of the settings picks the provider:
     /// "SQL Server" SqlClient (DSN = server), "MySQL" (and MariaDB) MySqlConnector (DSN = host),
     /// "ODBC", "Oracle" and "DB2" the ODBC data source named by DSN.
+    /// Statements run one by one (each committed on its own) unless a transaction is begun with
+    /// BeginTransaction or RunInTransaction; then ExecuteCommand and GetData run inside it.
     /// </summary>
     public partial class DatabaseUtil
     {
@@ -25,6 +27,11 @@
 
         public DbProviderFactory provider;
 
+        /// <summary>The transaction begun by BeginTransaction, null when none runs.</summary>
+        private DbTransaction _transaction;
+        /// <summary>BeginTransaction opened the connection itself, so ending the transaction closes it again.</summary>
+        private bool _closeAfterTransaction;
+
         public DatabaseUtil(bool throwExceptions, bool showErrors, bool logErrors)
         {
             ThrowExceptions = throwExceptions;
@@ -45,6 +52,14 @@
 
         public DbConnection CurrentConnection { get; protected set; }
 
+        /// <summary>
+        /// The running transaction (null when none). Commands made on CurrentConnection outside this
+        /// class must be given it while it runs.
+        /// </summary>
+        public DbTransaction CurrentTransaction => _transaction;
+
+        public bool InTransaction => _transaction != null;
+
         public bool IsOracle => (ServerType ?? "").IndexOf("Oracle", StringComparison.OrdinalIgnoreCase) >= 0;
 
         public bool IsDB2 => (ServerType ?? "").IndexOf("DB2", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -58,6 +73,7 @@
         /// <summary>
         /// Connects with the settings. With closeConnection the connection is only tried and left
         /// closed (commands and adapters open it when they run). Throws when it can't connect.
+        /// A transaction still running on the previous connection is rolled back.
         /// </summary>
         public void OpenSQLConnection(DatabaseSettings settings, bool closeConnection = false)
         {
@@ -107,10 +123,13 @@
             }
         }
 
+        /// <summary>Closes the connection; a transaction still running is rolled back first.</summary>
         public void CloseSQLConnection()
         {
             if (CurrentConnection == null)
                 return;
+            if (_transaction != null)
+                DiscardTransaction();
             CurrentConnection.Dispose();
             CurrentConnection = null;
         }
@@ -118,8 +137,121 @@
         public void CloseConnection() => CloseSQLConnection();
 
         /// <summary>
-        /// Runs the statement and returns the rows it touched. An SQL error is logged when
-        /// logError (and LogErrors) and thrown (or -1 without ThrowExceptions).
+        /// Begins a transaction; ExecuteCommand and GetData run inside it until CommitTransaction or
+        /// RollbackTransaction. A closed connection is opened for it and closed again when it ends.
+        /// Throws when a transaction already runs or it can't begin (regardless of ThrowExceptions).
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already running.");
+            if (CurrentConnection == null)
+                OpenSQLConnection(DbSettings);
+            bool opened = CurrentConnection.State != ConnectionState.Open;
+            if (opened)
+                CurrentConnection.Open();
+            try
+            {
+                _transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? CurrentConnection.BeginTransaction()
+                    : CurrentConnection.BeginTransaction(isolationLevel);
+                _closeAfterTransaction = opened;
+            }
+            catch (Exception ex)
+            {
+                if (LogErrors) Log?.LogEvent("Transaction error: " + ex.Message);
+                if (opened)
+                    CurrentConnection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>Commits the running transaction; throws when none runs or the commit fails.</summary>
+        public void CommitTransaction() => EndTransaction(true);
+
+        /// <summary>Rolls the running transaction back; throws when none runs or the rollback fails.</summary>
+        public void RollbackTransaction() => EndTransaction(false);
+
+        /// <summary>
+        /// Runs work inside a new transaction and commits it when work gives true; when work gives
+        /// false the transaction is rolled back, and when it throws it is rolled back and the error rethrown.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            BeginTransaction();
+            bool done;
+            try
+            {
+                done = work();
+            }
+            catch
+            {
+                if (_transaction != null)
+                    DiscardTransaction();
+                throw;
+            }
+            if (done)
+                CommitTransaction();
+            else
+                RollbackTransaction();
+            return done;
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is running.");
+            var transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (LogErrors) Log?.LogEvent("Transaction error: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+                ReleaseTransactionConnection();
+            }
+        }
+
+        /// <summary>Rolls the running transaction back without throwing (a failure is only logged).</summary>
+        private void DiscardTransaction()
+        {
+            var transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (LogErrors) Log?.LogEvent("Transaction error: " + ex.Message);
+            }
+            finally
+            {
+                transaction.Dispose();
+                ReleaseTransactionConnection();
+            }
+        }
+
+        private void ReleaseTransactionConnection()
+        {
+            if (_closeAfterTransaction && CurrentConnection != null)
+                CurrentConnection.Close();
+            _closeAfterTransaction = false;
+        }
+
+        /// <summary>
+        /// Runs the statement (inside the running transaction, if any) and returns the rows it touched.
+        /// An SQL error is logged when logError (and LogErrors) and thrown (or -1 without ThrowExceptions).
         /// </summary>
         public int ExecuteCommand(string sql, bool logError)
         {
@@ -130,6 +262,7 @@
                     using (var command = CurrentConnection.CreateCommand())
                     {
                         command.CommandText = sql;
+                        command.Transaction = _transaction;
                         return command.ExecuteNonQuery();
                     }
                 });
@@ -142,7 +275,7 @@
             }
         }
 
-        /// <summary>The rows of the query (null on an error without ThrowExceptions).</summary>
+        /// <summary>The rows of the query, read inside the running transaction if any (null on an error without ThrowExceptions).</summary>
         public DataTable GetData(string sql)
         {
             try
@@ -153,6 +286,7 @@
                     using (var adapter = provider.CreateDataAdapter())
                     {
                         command.CommandText = sql;
+                        command.Transaction = _transaction;
                         adapter.SelectCommand = command;
                         var table = new DataTable();
                         adapter.Fill(table);
@@ -174,6 +308,8 @@
                 OpenSQLConnection(DbSettings);
             if (CurrentConnection.State == ConnectionState.Open)
                 return work();
+            if (_transaction != null)
+                throw new InvalidOperationException("The connection of the running transaction is closed.");
             CurrentConnection.Open();
             try
             {
